An idle tank can only wander: each time it gets close to its waypoint, the next one is drawn at random, so the order set in the inspector means nothing and a level designer cannot lay out a guard route. Let each tank be set either to roam at random, to walk its waypoints in order and start over, or to walk them to the end and back. On a fixed route, a tank that finishes a search should pick the route up at the waypoint closest to it. Tanks already placed must keep roaming at random.

When the tank comes within 5 units of wayPoints[wayPointIndex], ChooseWayPoint draws a new index with Random.Range(0, wayPoints.Length) and drives there. That is the only rule for picking a waypoint. The array in the inspector has an order, but nothing reads it as one, so a designer who lines up points around a building gets a tank that cuts across it in any direction, and may draw the point it has just reached.

What is missing is a choice of how the next index is made. I want three behaviours: the present random draw, a closed loop, and a route that is walked to its end and then back. A loop alone would not be enough, because on a dead-end street the leg from the last point to the first makes the tank drive the whole street without a patrol stop. Two separate booleans would permit combinations that mean nothing, so a small enum shown in the inspector fits better.

The default has to be the random draw. The new field is serialized with PatrolOrder.Random as its initial value, and Random is also the first enum member, so a tank saved before the field existed comes up with it. In that mode NextWayPoint falls to its default case and makes the same Random.Range call with the same bounds, still free to repeat a waypoint. The enum member shares its name with UnityEngine's Random class, but it is only reachable as PatrolOrder.Random, so the bare Random.Range call still resolves to the engine class.

Take three waypoints and a tank that has just reached index 1. Today the next index is 0, 1 or 2, whichever the draw gives. With Loop it is (1 + 1) % 3, which is 2, and from 2 it is 3 % 3, which is 0. With BackAndForth, starting with a step of 1, index 1 leads to 2; at 2 the next would be 3, which is outside the array, so the step flips to -1 and the tank heads for 1, then 0, then turns again.

BackAndForth needs memory, since index 1 alone does not tell which way the tank is going. That is why wayPointStep exists next to wayPointIndex and is set to 1 in Start, where the index is set to 0. The one case where flipping is not enough is a single waypoint: from 0 with step 1 the sum is 1, which is out of range, and after the flip it is -1, also out of range. Clamping the result to 0 and Length - 1 keeps the index at 0. Loop handles the same array without help, because 1 % 1 is 0.

The less obvious part is what happens after a search. The index is left alone while the tank drives to the search point, so on return it heads for whatever waypoint it was aiming at before. For a random roamer that is fine, since any waypoint is as good as another. For a fixed route it can mean driving past two or three closer stops to reach one at the far end, which looks wrong for a guard resuming a beat.

So RejoinRoute picks the waypoint with the smallest straight-line distance. If the search ends where the three waypoints are 30, 12 and 8 units away and the index was 0, today the tank sets off for the one at 30; on a fixed route it now takes index 2 at 8 units. In random mode the method returns at once and the index stays at 0, as it does now. If the nearest waypoint is already within 5 units, the next idle update simply moves on to its successor, so no special case is needed there.

I considered measuring along the navmesh instead, which would be more accurate around walls. It would need a path calculated per waypoint and a decision about unreachable points, and the arrival check here already uses Vector3.Distance. A straight line is good enough for choosing where to resume, and the tank still joins the route at one of its own points if the guess is a little off.

A search ends in two ways, by arrival and by the timer, and both have to rejoin the route, or the behaviour would depend on which came first. I call RejoinRoute from both, after the state has been reset. I leave the travel direction alone: a back-and-forth tank keeps the step it had, and if it rejoins at an end the range check turns it round. A tank that returns to idle without a search ending keeps its old index; whether that happens depends on the state logic elsewhere and still has to be checked, but it is no worse than today.

The callers do not notice any of this. The AI controller calls IsAIIdle and IsAISearching, and the attack controller calls IsNotAiming, and none of them gains a parameter. The requirement that wayPoints is not empty remains as well, since ChooseWayPoint still indexes the array on every call, so its comment keeps saying so. The comment's remark about random draws, and the header's description of idle behaviour, are only true of one mode now and need rewording.

A test should pin the index sequences: 0, 1, 2, 0 for Loop and 0, 1, 2, 1, 0 for BackAndForth on three points spaced well beyond 5 units, and a constant 0 for one point in either mode. It should also check that both ways of ending a search select the nearest waypoint on a fixed route and leave the index untouched in random mode. Points closer together than 5 units deserve a look in a scene, because the tank can then pass over one without visiting it exactly.

@@ -1,7 +1,8 @@
 /*
- * Drives the tank when it is not engaging. In Idle, it roams between random waypoints with the
- * turret returning to face forward. In Search, it drives to AttackController.GhostObject2 and goes
- * back to Idle either on arrival or after ten seconds.
+ * Drives the tank when it is not engaging. In Idle, it visits its waypoints, at random or as a
+ * fixed route depending on patrolOrder, with the turret returning to face forward. In Search, it
+ * drives to AttackController.GhostObject2 and goes back to Idle either on arrival or after ten
+ * seconds; a fixed route is then resumed at the nearest waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,19 @@
     private TankStateController tankState;
     private Transform tankTurret;
 	
+    // Random stays first so that it is the value of tanks saved without this setting.
+    public enum PatrolOrder
+    {
+        Random,
+        Loop,
+        BackAndForth
+    }
+
 	[SerializeField] private Transform[] wayPoints;
+    [Tooltip("Random draws any waypoint, Loop starts over after the last one, BackAndForth turns around at both ends.")]
+	[SerializeField] private PatrolOrder patrolOrder = PatrolOrder.Random;
+    // Direction of travel along wayPoints, 1 or -1; only BackAndForth uses it.
+    private int wayPointStep;
     private int wayPointIndex;
     private bool isDelaying;
     
@@ -26,6 +39,7 @@
         tankMovementComponet = tankState._agent;
         tankTurret = turretComponent.head.GetComponent<Transform>();
 		wayPointIndex = 0;
+		wayPointStep = 1;
     }
 
     public void IsAIIdle()
@@ -36,13 +50,54 @@
 
     public void ChooseWayPoint()
     {
-        // When the tank is within 5 units of its current waypoint, a new index is drawn at random,
-        // and it can repeat the same waypoint; wayPoints must not be empty.
+        // When the tank is within 5 units of its current waypoint, the next one is picked
+        // according to patrolOrder; wayPoints must not be empty.
         if (Vector3.Distance(transform.position, wayPoints[wayPointIndex].position) < 5)
         {
-            wayPointIndex = Random.Range(0, wayPoints.Length);
+            wayPointIndex = NextWayPoint();
         }
         stateComponent._tankMovement.IsMoving(wayPoints[wayPointIndex].gameObject);
+    }
+
+    private int NextWayPoint()
+    {
+        switch (patrolOrder)
+        {
+            case PatrolOrder.Loop:
+                return (wayPointIndex + 1) % wayPoints.Length;
+            case PatrolOrder.BackAndForth:
+                int next = wayPointIndex + wayPointStep;
+                if (next < 0 || next >= wayPoints.Length)
+                {
+                    wayPointStep = -wayPointStep;
+                    next = wayPointIndex + wayPointStep;
+                }
+                // With a single waypoint both directions leave the array, so the index is clamped.
+                return Mathf.Clamp(next, 0, wayPoints.Length - 1);
+            default:
+                // The draw can repeat the same waypoint.
+                return Random.Range(0, wayPoints.Length);
+        }
+    }
+
+    private void RejoinRoute()
+    {
+        // A random roamer has no route to rejoin and keeps its current waypoint.
+        if (patrolOrder == PatrolOrder.Random)
+        {
+            return;
+        }
+
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < wayPoints.Length; i++)
+        {
+            float dis = Vector3.Distance(transform.position, wayPoints[i].position);
+            if (dis < nearest)
+            {
+                nearest = dis;
+                wayPointIndex = i;
+            }
+        }
     }
 
     public void IsAISearching()
@@ -62,6 +117,7 @@
             // StopCoroutine find it.
             StopCoroutine("ReturnToIdle");
             isDelaying = false;
+            RejoinRoute();
             return;
         }
 
@@ -84,6 +140,7 @@
         turretComponent.isPlayerLost = false;
         stateComponent._tankStateController.myAIState = TankStateController.AIStates.Idle;
         isDelaying = false;
+        RejoinRoute();
     }
 
     public void IsNotAiming()
